The report texts only cover the good path. When something is missing or wrong, the reports either print a half-empty line or give too little detail. A missing product type prints "Product type: " with nothing after it. An unrecorded calibration date prints as the earliest possible date. A failed run just says "One or more sequences failed specified limits." A deviation with a zero divisor has no text at all. A misused template fails with a bare FormatException. The reports need clear wording for these cases, and each mistake should be rejected with a message that names its cause.

This class is a flat list of static getter-only properties, and each one returns a literal. A few of them are String.Format templates: ProductType, ProductSerial and, in a looser sense, the formula strings. Every caller fills these itself. The transducer certificate, for instance, builds its date line as "{0} {1}" from DateOfCertificate and CalibrationDate.ToShortDateString(). The verification report prints the deviation formulas verbatim with a leading asterisk. Nothing in the class helps a caller when a value is missing or a result is bad. The texts only describe the case where everything worked.

The weak spots all follow from that. String.Format(ProductType, null) gives "Product type: ", so the label sits on the certificate with nothing after it. A reader cannot tell whether the field was left blank on purpose. A DateTime that was never set prints as its minimum value, which on most cultures reads like 0001-01-01. That looks like a real date on a traceability document, and it is a wrong one. The two summary sentences, TestSequencesPassed and TestSequencesFailed, are chosen by the caller. Nothing ties that choice to the actual counts, and the failed sentence does not say how many sequences failed or which one. The formulas DeviationToolReference and DeviationTargetReference divide by Reference and by Target. When the divisor is zero there is no number to print and no text explaining why.

I want to keep every existing property exactly as it is. TransducerReportTexts derives from this class, and several report creators read these properties directly, so none of the returned strings may change. The improvement therefore adds texts and a small set of static Format helpers next to the templates they fill. Callers that keep using String.Format on the properties get the same output as today. Callers that switch to the helpers get explicit wording for the failure cases.

For missing values I add a NotSpecified text, "(not specified)". FormatProductType and FormatProductSerial substitute it when the value is null, empty or whitespace. With a type of "ETV ST61" the helper gives "Product type: ETV ST61", the same as String.Format on the property today. With null it gives "Product type: (not specified)" instead of a dangling label. I print a text rather than throw here. A certificate with one missing descriptive field is still worth producing, and an exception at that point would lose the whole document.

The calibration date gets a CalibrationDateMissing text, "Calibration date not recorded", next to the Calibrated label. It also gets a FormatDateOfCertificate helper next to DateOfCertificate. The helper builds the same "{0} {1}" line the transducer certificate builds today and uses the same ToShortDateString call for a real date. For DateTime.MinValue it prints the missing-date text instead. I treat MinValue as the unset marker because DateTime cannot be null and a default-constructed value is MinValue. A date that is set but merely old is still printed as a date, because judging expiry is not this class's job.

The sequence summary is where real validation belongs. FormatSequencesSummary takes the failed and total counts and picks the sentence itself. Zero failures out of five gives TestSequencesPassed, unchanged. Two out of five gives "2 of 5 sequences failed specified limits." from a new TestSequencesFailedCount template. Zero out of zero used to have no honest sentence, because "All sequences passed" would claim success for an empty run. It now gives TestSequencesNone, "No sequences were run; no result can be given."

Counts that cannot be right throw ArgumentOutOfRangeException with the parameter name and a sentence that says why. A negative total is rejected first. Then a failed count below zero or above the total is rejected, with a message that states the allowed range, for example "must be between 0 and 5" when six failures are claimed out of five. These are programming errors in the report code. Printing a summary from them would put a false statement on a certificate, so an exception is the right answer here, unlike the missing product type.

For the detail of a single failure I add the TestSequenceFailedDetail template, "Sequence {0} failed: {1} {2} is outside the specified limits ({3})." I put the limits in parentheses on purpose. It matches TestParantesesDesc, which already tells readers that values inside () are the requested specification limits. FormatSequenceFailedDetail rejects a sequence number below 1, because the report numbers start at 1 under the "No" column. A missing quantity, value or limit becomes NotSpecified rather than an empty gap. With 3, "Cmk", "1.12" and "1.67" the line reads "Sequence 3 failed: Cmk 1.12 is outside the specified limits (1.67)."

For the formulas I add DeviationUndefinedReference and DeviationUndefinedTarget together, right after the second formula. Their doc comment says they are printed in place of a value when the divisor in the formula is zero. I do not add a method that computes the deviation. The class comments say explicitly that formulas are text only and are not computed here, and I keep that division of work. The report code that divides probably needs to check for zero and pick one of these texts. That is a follow-up in the creators, not here.

All helpers that fill templates go through one protected FormatTemplate method. It calls String.Format and turns a FormatException into a new FormatException that names the entry, quotes the template and says how many values were supplied. The original exception stays as the inner exception. Today a slip such as passing no argument to ProductType fails with the framework's generic index message, which gives no hint of which report text was involved. The helper is protected rather than private so that TransducerReportTexts can use it for its own templates. OrNotSpecified is protected for the same reason.

I considered putting a null check inside each property or making the templates validate themselves. Properties that return literals cannot know the arguments, though, and changing them would alter what existing callers receive. Separate helpers are the only place where the arguments and the template meet inside this class.

The header comment currently says every member is a static getter-only property returning a literal, and that becomes false once the helpers exist. I reword it so that every text is such a property. I also add a sentence saying the Format helpers fill the templates, substitute explicit wording for missing values and name the entry when formatting fails. The remarks about the colour fields and about templates versus verbatim sentences stay as they are.

Tests should pin down several things. Each existing property still returns its current literal. FormatProductType with a value matches String.Format on the property, and with null or whitespace it ends in "(not specified)". FormatDateOfCertificate with MinValue prints "Date of measurement Calibration date not recorded". FormatSequencesSummary returns the three distinct sentences for (0,5), (2,5) and (0,0), and throws for (6,5), (-1,5) and (0,-1) with the right parameter names. FormatSequenceFailedDetail throws for sequence number 0. A template given too few values raises a FormatException whose message contains the entry name and whose inner exception is the original.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed English labels, captions, notes and document numbers used across the
- * generated reports. Every member is a static getter-only property that returns a literal. Unlike
+ * generated reports. Every text is a static getter-only property that returns a literal. Unlike
  * the colour fields, callers therefore cannot replace a text at runtime. Some entries are
  * String.Format templates with a {0} slot; others are whole sentences or formulas that are printed
- * verbatim.
+ * verbatim. The static Format helpers fill the templates, substitute explicit wording for missing
+ * values, and name the entry in the exception message when a template cannot be formatted.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.IO;
@@ -40,6 +41,12 @@
         public static String ProductType { get { return "Product type: {0}"; } }
         public static String ProductSerial { get { return "Product serial: {0}"; } }
         /// <summary>
+        /// Printed in place of a value that is missing, so a label is never left dangling.
+        /// </summary>
+        public static String NotSpecified { get { return "(not specified)"; } }
+        public static String FormatProductType(String type) { return FormatTemplate("ProductType", ProductType, OrNotSpecified(type)); }
+        public static String FormatProductSerial(String serial) { return FormatTemplate("ProductSerial", ProductSerial, OrNotSpecified(serial)); }
+        /// <summary>
         /// Column headings whose units are part of the text, so the values placed under them must
         /// already be in percent or amperes.
         /// </summary>
@@ -58,6 +65,37 @@
         /// </summary>
         public static String TestSequencesPassed { get { return "All sequences passed specified limits."; } }
         public static String TestSequencesFailed { get { return "One or more sequences failed specified limits."; } }
+        public static String TestSequencesFailedCount { get { return "{0} of {1} sequences failed specified limits."; } }
+        public static String TestSequencesNone { get { return "No sequences were run; no result can be given."; } }
+        /// <summary>
+        /// Detail line for one failed sequence: number, measured quantity, value and the limits in
+        /// parentheses, e.g. "Sequence 3 failed: Cmk 1.12 is outside the specified limits (1.67)."
+        /// </summary>
+        public static String TestSequenceFailedDetail { get { return "Sequence {0} failed: {1} {2} is outside the specified limits ({3})."; } }
+
+        /// <summary>
+        /// Picks the summary sentence from the counts so it always agrees with them: no sequences
+        /// gives TestSequencesNone, no failures gives TestSequencesPassed, otherwise the count template.
+        /// </summary>
+        public static String FormatSequencesSummary(int failedCount, int totalCount)
+        {
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException("totalCount", totalCount, "The number of sequences cannot be negative.");
+            if (failedCount < 0 || failedCount > totalCount)
+                throw new ArgumentOutOfRangeException("failedCount", failedCount, String.Format("The number of failed sequences must be between 0 and {0}.", totalCount));
+            if (totalCount == 0)
+                return TestSequencesNone;
+            if (failedCount == 0)
+                return TestSequencesPassed;
+            return FormatTemplate("TestSequencesFailedCount", TestSequencesFailedCount, failedCount, totalCount);
+        }
+
+        public static String FormatSequenceFailedDetail(int sequenceNo, String quantity, object value, object limits)
+        {
+            if (sequenceNo < 1)
+                throw new ArgumentOutOfRangeException("sequenceNo", sequenceNo, "Sequence numbers start at 1.");
+            return FormatTemplate("TestSequenceFailedDetail", TestSequenceFailedDetail, sequenceNo, OrNotSpecified(quantity), value ?? NotSpecified, limits ?? NotSpecified);
+        }
         public static String TestInfoRecomend { get { return ""; } }
         public static String Tool { get { return "Tool"; } }
         public static String Reference { get { return "Reference"; } }
@@ -69,6 +107,10 @@
         public static String Serial { get { return "Serial"; } }
         public static String DeviceID { get { return "Device Id"; } }
         public static String Calibrated { get { return "Calibrated"; } }
+        /// <summary>
+        /// Printed instead of a date when no calibration date has been recorded.
+        /// </summary>
+        public static String CalibrationDateMissing { get { return "Calibration date not recorded"; } }
         public static String Tolerance { get { return "Tolerance"; } }
         public static String Number { get { return "No"; } }
         public static String Setup { get { return "Setup"; } }
@@ -90,6 +132,14 @@
         /// The property name says certificate, but the printed text reads "Date of measurement".
         /// </summary>
         public static String DateOfCertificate { get { return "Date of measurement"; } }
+        /// <summary>
+        /// Builds "Date of measurement {date}". An unset date (DateTime.MinValue) prints
+        /// CalibrationDateMissing rather than the minimum date.
+        /// </summary>
+        public static String FormatDateOfCertificate(DateTime date)
+        {
+            return String.Format("{0} {1}", DateOfCertificate, date == DateTime.MinValue ? CalibrationDateMissing : date.ToShortDateString());
+        }
         public static String SignOfCertificate { get { return "Approved by:"; } }
         public static String SignOfCertificateInBlocks { get { return "Sign in blocks:"; } }
         /// <summary>
@@ -119,6 +169,12 @@
         /// give 2.
         /// </summary>
         public static String DeviationTargetReference { get { return "Deviation = (Target - Reference) / Target* 100"; } }
+        /// <summary>
+        /// Printed in place of a deviation value when the divisor of the matching formula above is
+        /// zero, so the report states why no number is shown.
+        /// </summary>
+        public static String DeviationUndefinedReference { get { return "Deviation not defined: reference value is 0."; } }
+        public static String DeviationUndefinedTarget { get { return "Deviation not defined: target value is 0."; } }
 
         /// <summary>
         /// Ends with a newline, so any text appended after it starts on a fresh line.
@@ -133,5 +189,29 @@
         public static String Name { get { return "Name"; } }
         public static String Value { get { return "Value"; } }
 
+        /// <summary>
+        /// Returns NotSpecified for a null, empty or whitespace value, otherwise the value itself.
+        /// </summary>
+        protected static String OrNotSpecified(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? NotSpecified : value;
+        }
+
+        /// <summary>
+        /// Fills one of the templates above. A malformed template or one that asks for more values
+        /// than are given raises a FormatException naming the entry, with the original as inner exception.
+        /// </summary>
+        protected static String FormatTemplate(String name, String template, params object[] args)
+        {
+            try
+            {
+                return String.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Report text '{0}' (\"{1}\") could not be formatted with {2} value(s).", name, template, args == null ? 0 : args.Length), ex);
+            }
+        }
+
     }
 }
